The results screen only shows the best time and the best medal ever earned, so a player who has just finished the level cannot see how that run went. A slower run looks identical to no run at all, and a record replaces the old time without any sign that it was beaten. The results screen should also show the finished run's own time and medal, whether it is a new best or how far behind the best it fell, and how far it was from the 12 and 18 second targets. Stored bests, medals and the pause screen must stay as they are.

The results screen prints GlobalCont.control.lvl3time and one large medal chosen from lvl3purple, lvl3green and lvl3blue. All of those are stored bests. Timer.timer and Timer.niceTime, which describe the run that has just ended, are read in Update but never reach the screen unless they happen to become the best. That is the whole cause of the gap: the figures are at hand, and nothing keeps or draws them as figures of this run.

Take a player who holds blue with a best of 11.5 seconds and finishes in 15.3. Under the present lines the comparison with lvl3best fails, the green branch is blocked because lvl3blue is set, and the screen shows the 11.5 time with the blue medal. With the new lines the same stored values remain, but a panel above the medal box shows the run's own time, a green medal and +00:03:80 behind the best. The blue row gets +00:03:30 under it and the green row gets -00:02:70.

The opposite case is just as quiet today. If the best is 20 and the player finishes in 15.3, lvl3best and lvl3time are overwritten, and the new figure appears exactly as the old one did. The only hint is the medal turning green, and even that is missing when the medal does not change. The new panel says NEW BEST in a warm yellow for this run, so the record is visible as an event rather than as a number the player has to remember.

The moment of capture matters. Update writes lvl3best on a strictly lower time, and after that write a record run equals the best, so any later comparison would call it a tie. I therefore take the run's figures immediately before that write, once, guarded by runCaptured. It is the same reading of the timer that the best is taken from, so the two cannot disagree even if the timer were to keep counting behind the results screen.

I considered taking the figures in the coroutine that opens the screen, since that is where the level is declared over. The header describes a two second wait and an ending sound there, while the record itself is decided in Update. Splitting the comparison from the write it depends on would leave an ordering between two methods that nobody would notice until it broke. Keeping them adjacent is easier to read and needs no extra explanation beyond one comment.

The screen can be drawn once before the first Update sees that the level has ended. In that pass there is no run to show yet, so DrawRun returns when runCaptured is false. Start clears the flag and the texts along with the other state. For a timer that equals the stored best, the strict comparison says it is not a new best and the gap reads +00:00:00, which agrees with the existing rule that an equal time leaves the record alone.

I show a distance only when the run is behind the best, not an improvement when it is ahead. On a first finish lvl3best has to hold some high starting value, because otherwise the present strict comparison could never record anything. What that value is still has to be checked, and subtracting from it would probably print a meaningless improvement. Saying NEW BEST needs no previous figure and is right for the first finish as well.

Medal limits need care because the labels say 12 and 18 while the checks use 12.009 and 18.009. A run of 12.005 earns blue, yet plain subtraction leaves it slightly above the target and could print a miss of a hundredth. TargetGap asks the limit first: anything within it reads as reached, with the distance floored at zero, so 12.005 gives -00:00:00. A run just past 12.009 is at least nine thousandths over, which rounds to +00:00:01, so a missed medal never shows a zero gap.

The mapping from a time to a medal now has two users, the award and the panel. I put it in MedalFor and let both call it, so the picture for the run cannot drift from the flags. The award itself keeps its meaning: blue is always stored and clears the other two, while green or purple is stored only when neither green nor blue is held. With purple held, 15.3 sets green and clears purple as before, and 20 with green held changes nothing.

The drawing code has a similar problem. The target rows and the three medal draws are written out twice already, once for the pause screen and once for the results, and the run's medal would bring a third place that ties textures to medals. DrawTargets and DrawHeldMedal hold the shared rows and the large slot at the same rectangles. DrawHeldMedal keeps the purple, green, blue order, so blue still covers green if several flags are set, and the pause screen gets no new content.

An alternative is to swap the large medal for the run's medal, or the best time for the run's time. That would need less room but would take away something the screen shows today, and a blue holder would see their medal apparently downgraded. Keeping the stored best where it is and putting the run in its own panel avoids that. The gaps belong under the rows they refer to, where there is a free strip of a hundred units between one row and the next.

The run's gap and verdict texts are built once at capture and kept as strings, because OnGUI runs several times a frame and formatting there would repeat work for values that no longer change. FormatTime rounds to hundredths and writes minutes, seconds and hundredths in the same shape as the 00:12:00 label, so a gap of 2.7 seconds is 00:02:70. Timer.niceTime is shown as it comes, since the stored best uses the same text.

Two things are worth a look in the running game. The screen has had only digits and symbols in the lines I touch, so the font assigned to f should be checked for the letters in NEW BEST. The panel is placed at 1150 across, from 10 to 190 down, and its text sizes are probably right judging by how the best time is placed, but they depend on that font too. Neither affects what is stored.

A results test already pairs this class with lvl3, the values 12 and 18 and the scene lvl2, and it has to keep passing untouched. New checks should pin down the run's medal at 12.009, just above it, at 18.009 and just above that, together with the signs of both gaps. They should also cover a slower run leaving lvl3best and lvl3blue alone while the panel shows green, a faster run being marked as best, and a second Update not turning that mark back into a zero gap.

@@ -2,7 +2,9 @@
  * Ends a level when an object tagged Player1 enters this trigger. It marks the level finished in
  * the shared GlobalCont.control, waits two seconds, plays the ending sound and opens a results
  * screen. OnGUI draws that screen, the medal targets, the best time and the earned medal, and it
- * also draws the targets and medal while MenuGoTo.Pause is set. Once the results screen is open,
+ * also draws the targets and medal while MenuGoTo.Pause is set. The results screen shows the run
+ * just finished as well: its time, its own medal, how it stands against the best time and how far
+ * it was from each target. Once the results screen is open,
  * Update moves a highlight over three buttons with the stick or arrow keys, and it records the
  * best time and medal from Timer.timer every frame. LateUpdate acts on the highlighted button when
  * select or Return is pressed.
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// tex, tex2 and tex3 appear beside the 12-second row, the 18-second row and the empty row. The
-    /// same three textures stand for the blue, green and purple medal in the large slot.
+    /// same three textures stand for the blue, green and purple medal in the large slot and in the
+    /// panel of the finished run.
     /// </summary>
     public Texture tex;
     public Texture tex2;
@@ -58,6 +61,35 @@
     bool CanGo;
 
     /// <summary>
+    /// The medal a single time is worth. The best medal so far is held in GlobalCont.control as
+    /// three flags instead.
+    /// </summary>
+    enum Medal { Purple, Green, Blue }
+
+    /// <summary>
+    /// The targets are what the player sees, in seconds and as label text. The limits are what a
+    /// time is checked against, and they lie a small margin above the targets.
+    /// </summary>
+    const float BlueTarget = 12f;
+    const float GreenTarget = 18f;
+    const float BlueLimit = 12.009f;
+    const float GreenLimit = 18.009f;
+    const string BlueLabel = "00:12:00";
+    const string GreenLabel = "00:18:00";
+
+    /// <summary>
+    /// The run just finished, filled in once by CaptureRun. The texts are kept ready because OnGUI
+    /// runs several times a frame. runCaptured stays false until there is a run to show.
+    /// </summary>
+    bool runCaptured;
+    bool runIsBest;
+    Medal runMedal;
+    string runTime;
+    string runVerdict;
+    string runBlueGap;
+    string runGreenGap;
+
+    /// <summary>
     /// WaitForSeconds counts scaled time, so a timeScale of 0 holds the results back. Every Player1
     /// entry starts another copy, so entering again plays the sound again.
     /// </summary>
@@ -79,6 +111,14 @@
         CanGo = true;
 
         lvlend = false;
+
+        runCaptured = false;
+        runIsBest = false;
+        runMedal = Medal.Purple;
+        runTime = "";
+        runVerdict = "";
+        runBlueGap = "";
+        runGreenGap = "";
     }
 
     void OnTriggerEnter(Collider col)
@@ -108,28 +148,9 @@
         // While paused, the targets, best time and medal show even before the level ends.
         if (MenuGoTo.Pause)
         {
-            GUI.DrawTexture(new Rect(675, 150, 100, 100), tex, ScaleMode.StretchToFill, true, 0);
-            GUI.Label(new Rect(825, 175, 300, 100), "00:12:00");
-
-            GUI.DrawTexture(new Rect(675, 350, 100, 100), tex2, ScaleMode.StretchToFill, true, 0);
-            GUI.Label(new Rect(825, 375, 300, 100), "00:18:00");
-            GUI.DrawTexture(new Rect(675, 550, 100, 100), tex3, ScaleMode.StretchToFill, true, 0);
-            GUI.Label(new Rect(825, 575, 300, 100), "__:__:__");
+            DrawTargets();
             GUI.Label(new Rect(1245, 600, 500, 500), GlobalCont.control.lvl3time);
-            // If several flags are set, the later draw covers the earlier one, so blue covers
-            // green and green covers purple.
-            if (GlobalCont.control.lvl3purple)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.StretchToFill, true, 0);
-            }
-            if (GlobalCont.control.lvl3green)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.StretchToFill, true, 0);
-            }
-            if (GlobalCont.control.lvl3blue)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.StretchToFill, true, 0);
-            }
+            DrawHeldMedal();
         }
 
 
@@ -153,13 +174,7 @@
 
             
 			
-			GUI.DrawTexture(new Rect(675, 150, 100, 100), tex, ScaleMode.StretchToFill, true, 0);
-            GUI.Label(new Rect(825, 175, 300, 100), "00:12:00");
-
-            GUI.DrawTexture(new Rect(675, 350, 100, 100), tex2, ScaleMode.StretchToFill, true, 0);
-            GUI.Label(new Rect(825, 375, 300, 100), "00:18:00");
-            GUI.DrawTexture(new Rect(675, 550, 100, 100), tex3, ScaleMode.StretchToFill, true, 0);
-            GUI.Label(new Rect(825, 575, 300, 100), "__:__:__");
+            DrawTargets();
             GUI.Label(new Rect(1245, 625, 500, 100), GlobalCont.control.lvl3time);
             // selectTex frames the best-time label here; the same texture marks the highlighted
             // button further down.
@@ -189,18 +204,8 @@
             }
             GUI.color = Color.white;
 
-            if (GlobalCont.control.lvl3purple)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.StretchToFill, true, 0);
-            }
-            if (GlobalCont.control.lvl3green)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.StretchToFill, true, 0);
-            }
-            if (GlobalCont.control.lvl3blue)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.StretchToFill, true, 0);
-            }
+            DrawHeldMedal();
+            DrawRun();
 
 
             //Buttons
@@ -227,6 +232,89 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Draws the three target rows, the same on the pause screen and the results screen.
+    /// </summary>
+    void DrawTargets()
+    {
+        GUI.DrawTexture(new Rect(675, 150, 100, 100), tex, ScaleMode.StretchToFill, true, 0);
+        GUI.Label(new Rect(825, 175, 300, 100), BlueLabel);
+
+        GUI.DrawTexture(new Rect(675, 350, 100, 100), tex2, ScaleMode.StretchToFill, true, 0);
+        GUI.Label(new Rect(825, 375, 300, 100), GreenLabel);
+
+        GUI.DrawTexture(new Rect(675, 550, 100, 100), tex3, ScaleMode.StretchToFill, true, 0);
+        GUI.Label(new Rect(825, 575, 300, 100), "__:__:__");
+    }
+
+    /// <summary>
+    /// Draws the best medal so far in the large slot.
+    /// </summary>
+    void DrawHeldMedal()
+    {
+        Rect slot = new Rect(1200, 250, 300, 300);
+
+        // If several flags are set, the later draw covers the earlier one, so blue covers
+        // green and green covers purple.
+        if (GlobalCont.control.lvl3purple)
+        {
+            GUI.DrawTexture(slot, MedalTexture(Medal.Purple), ScaleMode.StretchToFill, true, 0);
+        }
+        if (GlobalCont.control.lvl3green)
+        {
+            GUI.DrawTexture(slot, MedalTexture(Medal.Green), ScaleMode.StretchToFill, true, 0);
+        }
+        if (GlobalCont.control.lvl3blue)
+        {
+            GUI.DrawTexture(slot, MedalTexture(Medal.Blue), ScaleMode.StretchToFill, true, 0);
+        }
+    }
+
+    Texture MedalTexture(Medal medal)
+    {
+        if (medal == Medal.Blue)
+        {
+            return tex;
+        }
+        if (medal == Medal.Green)
+        {
+            return tex2;
+        }
+        return tex3;
+    }
+
+    /// <summary>
+    /// Draws the finished run: a panel above the medal box with its time, medal and verdict, and
+    /// its distance from the blue and green targets under their rows.
+    /// </summary>
+    void DrawRun()
+    {
+        // The results screen can be drawn once before the first Update has captured the run.
+        if (!runCaptured)
+        {
+            return;
+        }
+
+        // Stacked three times like the other panels, so it looks equally dark.
+        Rect panel = new Rect(1150, 10, 400, 180);
+        GUI.Box(panel, "");
+        GUI.Box(panel, "");
+        GUI.Box(panel, "");
+
+        GUI.DrawTexture(new Rect(1170, 20, 80, 80), MedalTexture(runMedal), ScaleMode.StretchToFill, true, 0);
+        GUI.Label(new Rect(1270, 35, 275, 60), runTime);
+
+        if (runIsBest)
+        {
+            GUI.color = new Color(1f, 0.85f, 0.2f, 1f);
+        }
+        GUI.Label(new Rect(1245, 115, 300, 70), runVerdict);
+        GUI.color = Color.white;
+
+        GUI.Label(new Rect(825, 250, 275, 75), runBlueGap);
+        GUI.Label(new Rect(825, 450, 275, 75), runGreenGap);
     }
 
     void Update()
@@ -338,6 +426,12 @@
                     }
                 
             }
+			// The run has to be captured before the write below, because afterwards a record run
+			// equals lvl3best and could no longer be told from a tie.
+			if(!runCaptured)
+			{
+				CaptureRun();
+			}
 			// This runs every frame while lvlend is true but writes only on a strictly lower time,
 			// so an equal time leaves lvl3best and lvl3time as they are.
 			if(Timer.timer < GlobalCont.control.lvl3best)
@@ -345,29 +439,8 @@
 				GlobalCont.control.lvl3best = Timer.timer;
 				GlobalCont.control.lvl3time = Timer.niceTime;
 			}
-			// Timer.timer in seconds is checked against 12.009 and 18.009, which match the
-			// 00:12:00 and 00:18:00 labels with a small margin. For example, 15.3 gives green,
-			// 12.005 gives blue and 20 gives purple.
-			if(Timer.timer > 18.009f)
-			{
-				// Purple is never set while green or blue is held, so a slow run cannot lower an
-				// earned medal.
-				if(!GlobalCont.control.lvl3green && !GlobalCont.control.lvl3blue)
-				{
-					GlobalCont.control.lvl3purple = true;
-				}
-			}
-			else if(Timer.timer <= 18.009f &&  Timer.timer > 12.009f)
-			{
-				// The same guard keeps a held blue from being replaced by green; a green earned
-				// here clears purple.
-				if(!GlobalCont.control.lvl3green && !GlobalCont.control.lvl3blue)
-				{
-					GlobalCont.control.lvl3green = true;
-					GlobalCont.control.lvl3purple = false;
-				}
-			}
-			else if(Timer.timer <= 12.009f)
+			Medal earned = MedalFor(Timer.timer);
+			if(earned == Medal.Blue)
 			{
 				// Blue has no guard and clears the other two, since no better medal exists to
 				// protect.
@@ -375,8 +448,80 @@
 				GlobalCont.control.lvl3green = false;
 				GlobalCont.control.lvl3purple = false;
 			}
+			else if(!GlobalCont.control.lvl3green && !GlobalCont.control.lvl3blue)
+			{
+				// Nothing is written while green or blue is held, so a slow run cannot lower an
+				// earned medal. A green earned here clears purple.
+				GlobalCont.control.lvl3green = earned == Medal.Green;
+				GlobalCont.control.lvl3purple = earned == Medal.Purple;
+			}
             
         }
+    }
+
+    /// <summary>
+    /// The medal a time in seconds is worth. For example, 15.3 gives green, 12.005 gives blue and
+    /// 20 gives purple.
+    /// </summary>
+    static Medal MedalFor(float time)
+    {
+        if (time <= BlueLimit)
+        {
+            return Medal.Blue;
+        }
+        if (time <= GreenLimit)
+        {
+            return Medal.Green;
+        }
+        return Medal.Purple;
+    }
+
+    /// <summary>
+    /// Keeps the figures of the finished run for DrawRun. It compares with lvl3best, so it has to
+    /// run before Update stores a new best.
+    /// </summary>
+    void CaptureRun()
+    {
+        float time = Timer.timer;
+
+        runCaptured = true;
+        runTime = Timer.niceTime;
+        runMedal = MedalFor(time);
+        runBlueGap = TargetGap(time, BlueTarget, BlueLimit);
+        runGreenGap = TargetGap(time, GreenTarget, GreenLimit);
+
+        // The same strict comparison that decides whether the best time is replaced.
+        runIsBest = time < GlobalCont.control.lvl3best;
+        if (runIsBest)
+        {
+            runVerdict = "NEW BEST";
+        }
+        else
+        {
+            runVerdict = "+" + FormatTime(time - GlobalCont.control.lvl3best);
+        }
+    }
+
+    /// <summary>
+    /// Distance from a target: minus when the medal was reached, plus when it was missed.
+    /// </summary>
+    static string TargetGap(float time, float target, float limit)
+    {
+        // A time between target and limit still earns the medal, so it reads as zero, not a miss.
+        if (time <= limit)
+        {
+            return "-" + FormatTime(Mathf.Max(0f, target - time));
+        }
+        return "+" + FormatTime(time - target);
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, in the same form as the target labels.
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        return string.Format("{0:00}:{1:00}:{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
     }
 
     void LateUpdate()
